Compressing a file can lose it. When source and target are the same path and the resulting .zip already exists, the call returns false, yet the source is gone from its place. Its only copy sits in a "compress" folder beside it, which the next compression in that directory empties. That folder also stays behind after every run, and any files a user keeps in a folder of that name are deleted.

A failed compression should leave the source where it was, a finished one should leave no working files, and existing folders should stay untouched. Return values and archive naming stay as they are.

The compression path does its work in a folder named compress next to the source file. If the folder is missing it is created; if it exists, every file directly inside it is deleted. The source is copied in, the source itself is deleted when both paths are equal, and only then is the archive built at its final place. Each step is reasonable alone, but the order and the fixed folder name together make failures costly.

The worst case is a concrete one. I take D:\in\report.pdf as both source and target, with D:\in\report.zip left from earlier. The present lines copy the file to D:\in\compress\report.pdf, delete D:\in\report.pdf, settle on D:\in\report.zip as the destination, and then CreateFromDirectory throws because that file exists. The catch turns this into false. The caller gets a failure and no longer has its document at the path it passed in.

It gets worse on the next call. Compressing D:\in\other.pdf finds the compress folder, enumerates it and deletes report.pdf, which is the last copy. The comment above the copy says the data survives when the two paths are the same, and that holds only until the next compression in the same directory. This matters in practice, because DownloadCommand calls CompressFile with pdfFile for both arguments as a bare statement, so a false result goes unnoticed there.

The fixed name causes trouble even without a failure. A user who keeps a folder called compress beside the source loses the files in it. Its subfolders are not cleared, so anything in compress\old would be packed into the archive along with the source. Two compressions running at once in one directory would also share the folder and could delete or pack each other's copy.

I want three properties: the working folder belongs to one call alone, the source is not touched until a finished archive exists, and a failure in the last step puts the source back. For the first, Path.GetRandomFileName gives a fresh name beside the source. Inside it I keep a subfolder for the staged copy and a separate place for the archive under construction, so the archive is never written into the directory it is packing.

One alternative is to skip the copy and write the single entry straight from the source through ZipArchive. That saves disk work, but on the .NET Framework the type lives in a different assembly from ZipFile, so the project references would have to be checked first. The copy is also useful in its own right: it is what I restore from if replacing the source fails. Staying with CreateFromDirectory keeps the entry name and the default compression as they are now.

The working folder stays beside the source instead of moving to the target's directory. Today a missing target directory makes the call return false, and creating a working folder there would silently create that directory too. With the folder beside the source, File.Move throws for a missing target directory and the result is still false. In the case where source and target are equal, the move stays on one volume, so the finished archive appears by a rename.

For that equal-path case I delete the source only after the archive is complete, then move the archive to its destination. If the move throws, the staged copy goes back to the source path and the exception continues to the existing catch. In the report.pdf example the new flow builds the archive in the working folder, removes report.pdf, fails to move onto report.zip, restores report.pdf and returns false. The old report.zip is untouched and the working folder is removed.

Checking up front whether the destination exists looks simpler, but it would break a case that works now. The extension comparison is against "zip" while GetExtension returns the leading dot, so every target goes through ChangeFileNameExtension. With D:\in\scan.zip as both paths the destination is the source itself; today it is deleted first and the archive takes its name. An early existence check would refuse that call. Deleting and then moving accepts it, and also copes with scan.ZIP on a file system that ignores case.

A locked or read-only source behaves as before on Windows when both paths are equal: File.Delete throws, the result is false, and the source stays. Because the delete sits outside the restoring try, nothing attempts to put back a file that never left. The archive is still only in the working folder at that moment, so no stray zip appears at the destination to block a retry.

Cleanup needs some care. File.Copy carries over the read-only attribute, and a recursive delete refuses such files on Windows, so I reset the attributes of the working files first. Cleanup swallows its own exceptions, since a leftover folder is no reason to report a finished archive as failed. There is one situation in which cleanup must not run: the result is false, the staged copy exists and the source does not. That means restoring failed too, and the working folder then holds the only copy, so I leave it alone.

When the paths differ, the successful result is the same archive at the same place. Compressing D:\in\a.pdf to D:\out\a.pdf gives D:\out\a.zip in both versions, and an existing D:\out\a.zip still gives false. What a caller can notice is that D:\in\compress is neither created nor filled any more. I doubt that anything reads that folder, but that should be checked. The staged path also becomes seven characters longer than with the compress folder, which only matters for sources very close to the Windows path limit.

The loop that empties the folder disappears, and with it the IEnumerable variable and the Count call, so the two using directives that served them can go. The documentation on CompressFile is empty for the target and the result, and this is a good moment to state the extension rule, what equal paths mean, and what false leaves behind. I word the last point to include the rare failed restore, so it does not promise more than the code can keep.

Tests should pin the failure first: equal paths with the zip already present must give false, with the source's bytes unchanged and the old zip untouched. Next come equal paths with a .pdf name and with a .zip name, both giving true and an archive with exactly one entry. A compress folder holding a file and a subfolder must come through unchanged and must not appear in the archive. After each of these, the source directory should contain no extra folder, and a read-only source compressed to a different path should leave none either.

@@ -1,8 +1,6 @@
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
-using System.Linq;
 using System.IO.Compression;
 using ZalviRia.ServiceContracts;
 
@@ -19,11 +17,19 @@
 		private const int ZIP_LEAD_BYTES = 0x04034b50;
 
 		/// <summary>
+		/// Names used inside the work directory of a single compression.
+		/// </summary>
+		private const string STAGING_DIR_NAME = "in";
+		private const string WORK_ZIP_NAME = "out.zip";
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="sourceFilePath"></param>
-		/// <param name="dstFilePath"></param>
-		/// <returns></returns>
+		/// <param name="dstFilePath">Path of the archive, its extension becomes ".zip". When it
+		/// equals the source path, the archive takes the place of the source file.</param>
+		/// <returns>False if no archive was made. The source file is then still in place, or, if it
+		/// could not be put back, kept in the work directory beside it.</returns>
 		public bool CompressFile(string sourceFilePath, string dstFilePath)
 		{
 			return compressFileUsingZip(sourceFilePath, dstFilePath);
@@ -68,37 +74,20 @@
 		protected bool compressFileUsingZip(string sourceFilePath, string targetZip)
 		{
 			bool isBackupCompressed = true;
-			try
-			{
-				// first copy to directory 'compress'
-
-				string compressDir = Path.Combine(Path.GetDirectoryName(sourceFilePath), "compress");
-				if (!Directory.Exists(compressDir))
-				{
-					Directory.CreateDirectory(compressDir);
-				}
-				else
-				{
-					// Old files are cleared so that only the current source file ends up in the
-					// archive.
-					IEnumerable<string> fi = Directory.EnumerateFiles(compressDir);
-					if (fi.Count() != 0)
-					{
-						foreach(string s in fi)
-						{
-							File.Delete(s);
-						}
-					}
-				}
-
-				// The copy is made before the source may be deleted below, so the data survives
-				// even when the source path and the target path are the same.
-				File.Copy(sourceFilePath, Path.Combine(compressDir, Path.GetFileName(sourceFilePath)), true);
-
-				if (sourceFilePath == targetZip)
-				{
-					File.Delete(sourceFilePath);
-				}
+			string workDir = string.Empty;
+			string stagedFile = string.Empty;
+			try
+			{
+				// The random name keeps the work directory apart from existing directories and
+				// from other compressions running beside the same source.
+				workDir = Path.Combine(Path.GetDirectoryName(sourceFilePath), Path.GetRandomFileName());
+				string stagingDir = Path.Combine(workDir, STAGING_DIR_NAME);
+				Directory.CreateDirectory(stagingDir);
+
+				// The copy is what gets archived, and what the source is restored from if
+				// replacing it fails.
+				stagedFile = Path.Combine(stagingDir, Path.GetFileName(sourceFilePath));
+				File.Copy(sourceFilePath, stagedFile);
 				
 				string dstZip = string.Empty;
 				if (Path.GetExtension(targetZip) != "zip")
@@ -110,16 +99,57 @@
 					dstZip = targetZip;
 				}
 				
-				// Throws if the target zip already exists. The catch turns that into a false
-				// result.
-				ZipFile.CreateFromDirectory(compressDir, dstZip);
+				// The archive is finished in the work directory before the source or the target
+				// is touched.
+				string workZip = Path.Combine(workDir, WORK_ZIP_NAME);
+				ZipFile.CreateFromDirectory(stagingDir, workZip);
+				
+				if (sourceFilePath == targetZip)
+				{
+					replaceSourceWithArchive(sourceFilePath, stagedFile, workZip, dstZip);
+				}
+				else
+				{
+					// Throws if the target zip already exists. The catch turns that into a false
+					// result.
+					File.Move(workZip, dstZip);
+				}
 			}
 			catch (Exception)
 			{
 				isBackupCompressed = false;
 			}
+			finally
+			{
+				// If the source could not be put back, the staged file is the only copy left and
+				// has to stay.
+				bool isOnlyCopy = !isBackupCompressed && File.Exists(stagedFile) && !File.Exists(sourceFilePath);
+				if (!isOnlyCopy)
+				{
+					removeWorkDirectory(workDir);
+				}
+			}
 			
 			return isBackupCompressed;
+		}
+		
+		/// <summary>
+		/// Deletes the source and moves the finished archive to its final path, which may be the
+		/// path of the source. Puts the source back if the archive cannot be moved.
+		/// </summary>
+		protected void replaceSourceWithArchive(string sourceFilePath, string stagedFile, string workZip, string dstZip)
+		{
+			File.Delete(sourceFilePath);
+			try
+			{
+				// Throws if the target zip already exists.
+				File.Move(workZip, dstZip);
+			}
+			catch (Exception)
+			{
+				File.Move(stagedFile, sourceFilePath);
+				throw;
+			}
 		}
 		
 		public string ChangeFileNameExtension(string targetZip, string v)
@@ -131,6 +161,29 @@
 			return Path.Combine(pathDir, fName + v);
 		}
 
+		
+		/// <summary>
+		/// Removes the work directory of a compression with everything in it.
+		/// </summary>
+		protected void removeWorkDirectory(string workDir)
+		{
+			try
+			{
+				if (Directory.Exists(workDir))
+				{
+					// The copy of a read-only source is read-only too and could not be deleted.
+					foreach (string s in Directory.GetFiles(workDir, "*", SearchOption.AllDirectories))
+					{
+						File.SetAttributes(s, FileAttributes.Normal);
+					}
+					Directory.Delete(workDir, true);
+				}
+			}
+			catch (Exception)
+			{
+				// A leftover work directory does not change the result of the compression.
+			}
+		}
 		
 		public bool IsValidZipArchive(string filePath)
 		{
